The end-to-end tests never post more than one entry for the same vendor, and never post a long list. The per-entry loop is the service's hot path. If it began resending the entries gathered so far for a vendor, each call would grow and the total work would become quadratic in the list length. The current tests would still pass. I want coverage showing that a long list of same-vendor entries costs exactly one single-entry call and one log row per entry. I also want coverage showing that a long list naming no vendor costs no calls at all.

The tests post a JSON list through Post and check two things: the reply, read through AssertReply, and the log rows newer than lastId. The vendor stand-in answers with a JSON object whose entries field counts the entries it received. That count is the best handle the tests have on how much work each outbound call carries.

The existing per-entry test posts one UBONA entry followed by one Visit Health entry. It asserts that each logged request lacks the other entry's member code and that each reply counts one entry. That does catch a loop that piles up every entry into one growing request. It cannot catch a loop that piles up entries per vendor, because no vendor appears twice. The theory cases and the no-vendor test post at most one vendor entry each, so they do not help either.

A per-vendor accumulation is the realistic way this path goes wrong. A list of n UBONA entries would then send 1, 2, …, n entries over n calls. With n = 12 that is 78 entries on the wire instead of 12, and each log row would grow with it. Nothing in the file would notice, since every reply checked against a count comes from a list that names no vendor twice.

I want to pin the hot path directly rather than time it. Timing an HTTP round trip to a local stand-in plus a MariaDB insert would be noisy and environment-dependent. The stand-in's entries field is exact instead: every UBONA reply must say 1, whatever the list length. So the new fact posts twelve UBONA entries with member codes M0 through M11. It expects the final reply to count 1 and to come from the UBONA path with the UBONA credential. It expects exactly twelve log rows, in Id order. Every row must carry the UBONA URL, a bare-array request as the existing test expects for UBONA, and a logged reply counting 1. The last row's reply must equal the returned body, matching what the mixed test shows about the service returning the last call's reply.

Each logged request must also contain no other entry's member code. Here the digits matter: a bare check for M1 would match inside M10 or M11. So I check the quoted form, a double quote, M, the index, and a double quote. That is how the value would appear in serialized JSON. With twelve rows this is 132 substring checks, which is negligible. The check does depend on the order of rows matching the order of entries, which the service probably keeps anyway. I use ORDER BY Id so that the rows follow the order of entries and the last row is the one compared with the body.

The second case covers the cheap path at length. Fifty entries with the vendor code ACME must still return an empty body and leave no log rows. The existing no-vendor test uses four hand-written entries. A long run of skipped entries is the other half of the hot-path contract: skipping must cost no call, not merely produce no row. The empty body confirms that nothing was posted whose reply could be returned. It sits next to the existing no-vendor test and uses the same two assertions with the same queries.

Building these lists by hand would be unreadable, so a small private helper builds a JSON list of count entries for one vendor code. It uses a StringBuilder, which needs System.Text among the usings. Each entry has the form used elsewhere in the file: a VendorCode and a MemberCode, where the member code is M followed by the index. The helper is private and static like Post and Query. It touches nothing shared, and the header comment gains one sentence describing it alongside Post, AssertReply and Query.

Edge cases I considered: if count were 0, the helper would produce an empty array. Neither test uses that, and the service's treatment of an empty list is outside what I want to pin here. The constructor still computes lastId before each test. Under xUnit, tests in one class run sequentially, so the twelve rows belong to this test alone. The shared host on 8081 is reused and nothing about opening it changes.

Under the current loop, assuming it sends each entry alone as the mixed test suggests, the first new case yields twelve rows, each reply showing entries 1, and the body equal to the twelfth row's reply. Under a per-vendor accumulating loop, row k would report k+1 entries and row 11 would contain M0 through M10. AssertReply would already fail on the returned body, which would count twelve entries, before any row is checked. The fifty-ACME case yields an empty string and no rows today. It would fail if skipped entries started reaching any vendor URL.

No existing assertion is loosened or removed. Post, AssertReply and Query keep their signatures and behaviour. The only shared-surface change is the new using directive and the helper, both confined to this test class.

@@ -3,13 +3,15 @@
  * highest log Id, then posts a JSON list through Post. It then checks the reply and only the log
  * rows with larger Ids. AssertReply reads a reply as a JSON object whose path, authorization and
  * entries fields must match the configured URL's path, the expected credential and the entry
- * count. Query binds its one integer to @p.
+ * count. Query binds its one integer to @p. List builds a JSON list of entries for one vendor
+ * code whose member codes run M0, M1 and on.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
 using System.ServiceModel.Web;
+using System.Text;
 using System.Web.Script.Serialization;
 using MySqlConnector;
 using Xunit;
@@ -85,12 +87,48 @@
         }
 
         [Fact]
+        public void ALongListThatNamesNoVendorPostsAndLogsNothing()
+        {
+            // Skipped entries must cost no call at all, however many of them the list holds.
+            string body = Post(List("ACME", 50));
+
+            Assert.Equal("", body);
+            Assert.Empty(Query("SELECT Id FROM TPA_ServiceLog WHERE Id > @p", lastId));
+        }
+
+        [Fact]
         public void AFailureReturnsAnErrorStatusAndTheExceptionMessage()
         {
             // A JSON null list makes the service fail. WebClient turns the error status into a
             // WebException, and its body starts with the .NET NullReferenceException message.
             var error = Assert.Throws<WebException>(() => Post("null"));
             Assert.StartsWith("Object reference not set", new System.IO.StreamReader(error.Response.GetResponseStream()).ReadToEnd());
+        }
+
+        [Fact]
+        public void ALongListForOneVendorPostsOneSingleEntryCallPerEntry()
+        {
+            // Every vendor entry must cost exactly one call carrying that entry alone, so the work
+            // grows with the list. A loop that resent the entries gathered so far for a vendor
+            // would make the stand-in count more than one entry and put earlier member codes in
+            // later logged requests.
+            const int count = 12;
+            string body = Post(List("UBONA", count));
+
+            AssertReply(body, "api_issuance_UBONA", "Basic UBONA_BASIC_CREDENTIALS", 1);
+            var rows = Query("SELECT RequestUri, RequestMessage, ResMessage FROM TPA_ServiceLog WHERE Id > @p ORDER BY Id", lastId);
+            Assert.Equal(count, rows.Count);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(ConfigurationManager.AppSettings["api_issuance_UBONA"], rows[i][0]);
+                Assert.StartsWith("[{", (string)rows[i][1]);
+                // The quotes keep M1 from matching inside M10 or M11.
+                for (int j = 0; j < count; j++)
+                    if (j != i)
+                        Assert.DoesNotContain("\"M" + j + "\"", (string)rows[i][1]);
+                AssertReply((string)rows[i][2], "api_issuance_UBONA", "Basic UBONA_BASIC_CREDENTIALS", 1);
+            }
+            Assert.Equal(body, rows[count - 1][2]);
         }
 
         private static WebServiceHost Open()
@@ -108,6 +146,18 @@
                 client.Headers[HttpRequestHeader.ContentType] = "application/json";
                 return client.UploadString(Host.BaseAddresses[0] + "/ESB_CreaterequestV2", list);
             }
+        }
+
+        private static string List(string vendorCode, int count)
+        {
+            var list = new StringBuilder("[");
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    list.Append(',');
+                list.Append("{\"VendorCode\":\"").Append(vendorCode).Append("\",\"MemberCode\":\"M").Append(i).Append("\"}");
+            }
+            return list.Append(']').ToString();
         }
 
         private static void AssertReply(string reply, string urlKey, string credential, int entries)
